When the server reports a failure with an empty body or an error list containing no text, the user gets no error toast or a blank one and cannot tell that the operation failed. Every failure should produce at least one readable error message, and blank entries should not appear.

The `_toasterShowError` handler treats text that starts with "[" as a JSON list and raises one toast per element; anything else goes to the toaster as it stands. Neither path asks whether there is anything to read. An empty list parses without an exception, so the catch never applies, the loop has nothing to iterate and the failure passes silently. An empty body takes the other path and calls `_toaster.Error` with an empty message. The import and export screens probably depend on this handler alone to tell the user that something went wrong, so silence can be mistaken for success.

With `[]`, the present lines make no toaster call at all; the new lines make one, with a fixed Greek sentence under the usual "Σφάλμα" title. With `["","A"]`, the present lines call the toaster twice, the first time with empty text; the new lines call it once, with "A". An empty string now gives the fixed sentence as well. `["A","B"]` still gives two toasts in the same order, and `[oops` still fails to parse and is shown whole.

I could fall back to the raw text, as the parse failure does, but showing `[]` or an empty string tells the user nothing, so a fixed sentence is needed. I keep it in one constant because two paths use it. The check for blank text goes ahead of the "[" test, which also means that a null text gets the same sentence instead of failing on `Replace`. Inside the list branch I drop the blank entries first and count afterwards, so that `[null]` and `["  "]` end up the same way as `[]`.

A test should invoke the handler with a substitute toaster and pin down the number and text of the calls for an empty string, `[]`, `[null]`, `["","A"]` and `["A","B"]`, plus `[oops` to hold the existing fallback in place. The callback's signature stays as it is, so whatever receives it needs no change.

@@ -26,6 +26,9 @@
         protected readonly IToaster _toaster;
         protected readonly Action<string, string> _toasterShowError;
 
+        // Shown when the server reports a failure but sends no readable text with it.
+        private const string NoDetailsErrorMessage = "Η ενέργεια απέτυχε χωρίς περιγραφή σφάλματος.";
+
         public UtilitiesOrganogrammaHttpService(CrudHttpClient http, IToaster toaster, ILogger<UtilitiesOrganogrammaHttpService> logger)
         {
             _http = http;
@@ -35,6 +38,12 @@
             // The handler receives the URL and the error text but uses only the text.
             _toasterShowError = (url, errorMsg) =>
             {
+                if (string.IsNullOrWhiteSpace(errorMsg))
+                {
+                    _toaster.Error(NoDetailsErrorMessage, $"Σφάλμα");
+                    return;
+                }
+
                 // Single quotes are removed only for this check, and parsing below uses the
                 // original text. For example, ["A","B"] parses and yields two toasts "A" and "B",
                 // while "[oops" fails to parse and is shown whole.
@@ -45,6 +54,12 @@
                     List<string> errorMessages;
                     try { errorMessages = JsonConvert.DeserializeObject<List<string>>(errorMsg); }
                     catch (JsonException) { errorMessages = new List<string> { errorMsg }; }
+                    // Blank entries are dropped; if none are left, the user still gets one toast.
+                    errorMessages.RemoveAll(string.IsNullOrWhiteSpace);
+                    if (errorMessages.Count == 0)
+                    {
+                        errorMessages.Add(NoDetailsErrorMessage);
+                    }
                     foreach (var errMsg in errorMessages)
                     {
                         _toaster.Error($"{errMsg}", $"Σφάλμα");
